Bulk changes to SemiObservableCollection should reach listeners as one refresh, and today they do not. Sorting announces itself twice, and property change events still fire for every item added. AddRange also switches notifications back on when the caller had paused them, and an exception part way leaves the collection silent for good.

Sort and AddRange should each give one Reset and at most one change per property, leave the caller's pause alone, and recover after a failure, still announcing whatever was already changed. Callers also need a way to group several changes under one Reset, so large lists stay cheap to display.

The bulk methods all lean on one boolean, PauseNotifications, and that boolean has two owners. A caller can set it to silence the collection for a while, and AddRange and Sort also set it for their own work. AddRange finishes by writing false whatever the value was before, and the comment beside that line admits that a call from inside Sort re-enables notifications early.

Sort shows the cost directly. It pauses, copies and sorts, calls Clear, then calls AddRange. AddRange clears the flag and calls NotifyReset, after which Sort clears the flag again and calls NotifyReset a second time. The comment in Sort promises that listeners see only the final Reset, but they get two. A bound view probably rebuilds its rows on each one, so every sort of a long list does that work twice.

There is a second leak. The pause is checked only in OnCollectionChanged, and nothing there touches property changes. ObservableCollection raises Count and Item[] on each Add and on Clear, so AddRange still produces a pair of property events per item, although its summary says it avoids multiple property changed events.

The third weakness is failure. Neither method has a finally. If the sequence given to AddRange throws while it is being enumerated, or the comparer given to Sort throws, the flag stays true and ordinary edits raise no collection events from then on. In the AddRange case some items may already be in the collection without any listener having been told.

I considered saving the old value of the flag and restoring it. That fixes the clobbering, but Sort would still get a Reset from the inner AddRange, and property events would be untouched. What the class lacks is knowledge of being inside a larger operation, so I use a private counter, bulkDepth, and leave PauseNotifications entirely to the caller. OnCollectionChanged now requires both that the flag is off and that the depth is zero, so clearing the flag in the middle of a bulk change cannot let single events through.

The counter lives in a new public method, BulkUpdate, which takes an Action. AddRange and Sort become users of it, and callers can wrap several additions and a sort in the same way. I prefer a delegate to a disposable scope because the method controls the finally itself and nobody can forget to close it. Only the outermost call reports. An inner one just lowers the depth, which is how Sort can keep calling AddRange and still produce a single Reset.

For property events I override OnPropertyChanged. While a bulk update runs, each event is held in heldProperties unless one with the same name is already there, and the outermost update raises the held ones before calling NotifyReset. Holding the real arguments is better than raising Count and Item[] unconditionally: adding an empty sequence raises no property events today and still raises none, and a property announced by a derived class is delayed rather than lost. The order of first appearance is kept as well.

Take a collection holding 3, 1, 2 and sort it with the default comparer. Under the present lines, Clear raises two property events and the three Adds raise six more, followed by two Resets. Under the new lines the contents end up as 1, 2, 3 just the same, but listeners get Count once, Item[] once and one Reset. For a second case, a caller sets PauseNotifications to true, calls AddRange with two items and then calls Add. Today the flag is false after AddRange, so that Add raises its own event. Afterwards the flag is still true and the Add stays quiet until the caller clears it. AddRange itself still calls NotifyReset at the end in that case, as it does now.

On failure the finally block lowers the depth and, at the outermost level, reports before the exception carries on to the caller. I want the Reset there, because a sequence that fails after two items has still added two, and a view should match the contents. The held list is copied and emptied before any listener runs, so a listener that starts another bulk update begins from a clean state. If a listener itself throws during that reporting, its exception replaces the earlier one, which I accept. Sort now orders its copy before entering the bulk update, so a failing comparer leaves the contents alone and raises nothing.

SemiObservableCollectionWithThumbnail derives from this class, and DirectCollectionView takes one as its source. The signatures of AddRange and Sort stay as they are, so both should keep compiling. I also keep Clear and Add as the way Sort rewrites the contents, in case the derived class hooks insertion or removal. One thing still has to be checked: whether any code reads PauseNotifications while AddRange is running, since it no longer turns true by itself.

Tests should pin the event counts: one Reset for Sort, one for AddRange, and one for a BulkUpdate holding two AddRange calls and a Sort, each with no repeated property name. They should also check that a pause set beforehand survives AddRange, that a sequence throwing after its second item yields one Reset and lets a later Add raise its event, and that a throwing comparer changes nothing and leaves notifications working.

@@ -1,7 +1,9 @@
 using Core;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace DiskDigger.Collections
 {
@@ -21,15 +23,31 @@
         /// </summary>
         public bool IsChanging { get; set; }
 
+        // How many BulkUpdate calls are running, one inside another.
+        private int bulkDepth;
+        // Property changes held back during a bulk update, one per property name.
+        private readonly List<PropertyChangedEventArgs> heldProperties = new List<PropertyChangedEventArgs>();
+
         /// <summary>
         /// Notifications can be paused temporarily
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (!PauseNotifications)
+            if (!PauseNotifications && bulkDepth == 0)
             {
                 base.OnCollectionChanged(e);
             }
+        }
+
+        /// <summary>
+        /// Property changes are held back during a bulk update and raised once at its end
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (bulkDepth == 0)
+                base.OnPropertyChanged(e);
+            else if (!heldProperties.Exists(held => held.PropertyName == e.PropertyName))
+                heldProperties.Add(e);
         }
 
         /// <summary>
@@ -38,34 +56,56 @@
         /// <param name="list"></param>
         public void AddRange(IEnumerable<T> list)
         {
-            // Each Add would otherwise raise its own event; one Reset follows instead.
-            PauseNotifications = true;
-            foreach (T item in list)
+            // Each Add would otherwise raise its own events; one Reset follows instead.
+            BulkUpdate(() =>
             {
-                Add(item);
-            }
-            // This clears the flag even if it was set before the call, so a call from inside Sort
-            // re-enables notifications early.
-            PauseNotifications = false;
-
-            NotifyReset();
+                foreach (T item in list)
+                {
+                    Add(item);
+                }
+            });
         }
 
         public void Sort(IComparer<T> comparer)
         {
-            PauseNotifications = true;
-
+            // A failing comparer throws here, before the collection is touched.
             List<T> list = new List<T>(this);
             list.Sort(comparer);
 
-            // Clear and AddRange run with notifications paused, so listeners see only the final
+            // Clear and AddRange share one bulk update, so listeners see only the final
             // Reset and never the empty list.
-            Clear();
-            AddRange(list);
+            BulkUpdate(() =>
+            {
+                Clear();
+                AddRange(list);
+            });
+        }
 
-            PauseNotifications = false;
+        /// <summary>
+        /// Make several changes that listeners see as a single Reset. The Reset is sent even if the
+        /// changes fail part way, since some of them may already be in place.
+        /// </summary>
+        public void BulkUpdate(Action changes)
+        {
+            bulkDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                bulkDepth--;
+                // Only the outermost update reports; it covers the ones inside it.
+                if (bulkDepth == 0)
+                {
+                    PropertyChangedEventArgs[] held = heldProperties.ToArray();
+                    heldProperties.Clear();
+                    foreach (PropertyChangedEventArgs e in held)
+                        OnPropertyChanged(e);
 
-            NotifyReset();
+                    NotifyReset();
+                }
+            }
         }
 
         public void NotifyReset()
